A ButtonPicto whose TextVisibility is Collapsed or Hidden can end up showing only its icon, and its Text then helps nobody. The only remedy today is to repeat that text by hand in ToolTip on every such button and keep the two in step. Please add an opt-in boolean property, ShowTextAsToolTip, off by default. When it is on and the text is not visible, ToolTip should give the current Text and follow later changes. A tooltip set explicitly must still win, empty text must give no tooltip, and buttons that do not opt in must behave as before.

ButtonPicto keeps its label in its own Text property and lets TextVisibility decide whether that label is shown. Both are registered with plain PropertyMetadata holding only a default, an empty string for one and Visibility.Visible for the other. Nothing reacts when either changes, so hiding the text simply loses it for the user, although the button still holds the exact words that would explain the icon.

Take a button with Text set to "Save", TextVisibility set to Collapsed and no ToolTip. Under the present lines ToolTip reads null and hovering shows nothing. With ShowTextAsToolTip set to true, the same button reads "Save" from ToolTip. If TextVisibility then goes back to Visible, ToolTip returns to null, because a bubble repeating a label already on screen is only noise. Hidden has to count the same as Collapsed: they differ in layout, but in neither case can the user read the text. So the test is "not Visible" rather than a match on one value.

The obvious route is to assign ToolTip from a change handler, and I don't want that. A local assignment would overwrite a tooltip or a binding that the page put there, and I would then have to remember what to restore when the text becomes visible again. WPF coercion fits better: the base value stays untouched, and the callback only decides what is reported on top of it. When the conditions stop holding, the callback returns the base value and nothing needs undoing.

Another route is a trigger in the control's style. The static constructor points DefaultStyleKeyProperty at ButtonPicto, so there is probably a default style that could carry one. But a button given a template or style of its own could miss that rule, and the decision depends only on properties this class owns. Keeping it in the class means no template has to bind anything new.

So ToolTipProperty gets overridden metadata for ButtonPicto with a coerce callback, next to the DefaultStyleKeyProperty override that already sits in the static constructor. I pass null as default value and no change callback. Null is already the framework's default for a tooltip, and the framework merges the remaining metadata from the base type. The constructor's summary speaks only of the default style, so it has to mention the tooltip as well.

Coercion runs by itself only when ToolTip is set or invalidated, not when the properties it reads change. That is why Text, TextVisibility and ShowTextAsToolTip all need a change callback that calls CoerceValue on ToolTipProperty. One shared handler is enough, since it has the same thing to do in each case. Without the one on Text, a label switched from "Save" to "Enregistrer" at run time would leave the old word in the bubble. Without the one on TextVisibility, a layout that collapses its labels on a narrow window would never gain the tooltips.

The order in the callback matters. A non-null base value is returned first, so an explicit ToolTip of "Save all files" on a button with Text "Save" stays "Save all files", whether it comes from a local value, a style or a binding. If that explicit value is later cleared, the coercion runs again with null and the text takes over. When Text is null or empty I also return the base value, which is null at that point. Text defaults to string.Empty, and handing that over could open an empty bubble.

The option is off by default on purpose. Turning it on for everyone would make tooltips appear on existing icon-only buttons whose authors did not ask for them, and code that reads ToolTip would see a string where it gets null today. MyAnimateButtonPicto and MyIconCircleButton both derive from ButtonPicto, so they inherit the property and the coercion without any work of their own. While the option is false the callback returns the base value unchanged, so they keep the ToolTip value they have now. If either of them overrides the ToolTip metadata with its own coercion, that one would take precedence; I think that unlikely, but it still has to be checked.

The tests need an STA thread but no window, since coercion works on an element that is not loaded. They should pin down that ToolTip is null with the option off and the text collapsed, that it equals Text with the option on for both Collapsed and Hidden, and that it is null again once the text is Visible. Further cases are a change of Text while hidden, an explicit tooltip set before and after the option is turned on, the return to Text after ClearValue on ToolTipProperty, and an empty Text. Setting the three properties in different orders is worth one more case, because XAML attributes can arrive in any sequence.

The last point is documentation. The French summaries on Text and TextVisibility describe only the label and its visibility, and both properties now also feed the tooltip, so each should say so. The class summary gets a short line as well, because someone building an icon-only button is likely to start reading there.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Représente un bouton avec un pictogramme à gauche du texte du bouton. Le pictogramme est un template contrairement au composant xaml Picto.
+	/// Le texte masqué peut être repris en infobulle, voir ShowTextAsToolTip.
 	/// Date : 14/09/2015
 	/// </summary>
 	public class ButtonPicto : Button
@@ -40,9 +41,9 @@
 		/// Defaults to an empty string rather than null, so readers of Text get a string when it is
 		/// never set.
 		/// </summary>
-		public static readonly DependencyProperty TextProperty = DependencyProperty.Register($"{nameof(Text)}", typeof(string), typeof(ButtonPicto), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty TextProperty = DependencyProperty.Register($"{nameof(Text)}", typeof(string), typeof(ButtonPicto), new PropertyMetadata(string.Empty, OnToolTipSourceChanged));
 		/// <summary>
-		/// Le texte du bouton
+		/// Le texte du bouton. Repris en infobulle s'il est masqué et que ShowTextAsToolTip est actif.
 		/// </summary>
 		public string Text
 		{
@@ -64,14 +65,28 @@
 		/// Where the template binds these, Collapsed frees the space in the layout and Hidden keeps
 		/// it. By default both text and icon are shown.
 		/// </summary>
-		public static readonly DependencyProperty TextVisibilityProperty = DependencyProperty.Register($"{nameof(TextVisibility)}", typeof(Visibility), typeof(ButtonPicto), new PropertyMetadata(Visibility.Visible));
+		public static readonly DependencyProperty TextVisibilityProperty = DependencyProperty.Register($"{nameof(TextVisibility)}", typeof(Visibility), typeof(ButtonPicto), new PropertyMetadata(Visibility.Visible, OnToolTipSourceChanged));
 		/// <summary>
-		/// Visibilité du texte
+		/// Visibilité du texte. Hidden et Collapsed comptent tous deux comme masqué pour ShowTextAsToolTip.
 		/// </summary>
 		public Visibility TextVisibility
 		{
 			get { return (Visibility)GetValue(TextVisibilityProperty); }
 			set { SetValue(TextVisibilityProperty, value); }
+		}
+		
+		/// <summary>
+		/// Off by default, so a button that hides its text gets no tooltip it did not ask for. It
+		/// only feeds the coercion of ToolTip, no template has to bind it.
+		/// </summary>
+		public static readonly DependencyProperty ShowTextAsToolTipProperty = DependencyProperty.Register($"{nameof(ShowTextAsToolTip)}", typeof(bool), typeof(ButtonPicto), new PropertyMetadata(false, OnToolTipSourceChanged));
+		/// <summary>
+		/// Affiche le texte en infobulle quand il est masqué. Une infobulle définie explicitement reste prioritaire.
+		/// </summary>
+		public bool ShowTextAsToolTip
+		{
+			get { return (bool)GetValue(ShowTextAsToolTipProperty); }
+			set { SetValue(ShowTextAsToolTipProperty, value); }
 		}
 		
 		public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register($"{nameof(IconVisibility)}", typeof(Visibility), typeof(ButtonPicto), new PropertyMetadata(Visibility.Visible));
@@ -85,13 +100,45 @@
 		}
 		
 		/// <summary>
-		/// Initialise ce composant avec le style par défaut.
+		/// Initialise ce composant avec le style par défaut et l'infobulle tirée du texte.
 		/// </summary>
 		static ButtonPicto()
 		{
 			// Without this key the inherited Button style applies and none of the properties above
 			// is used.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonPicto), new FrameworkPropertyMetadata(typeof(ButtonPicto)));
+			// Coercion leaves the value or binding set on ToolTip untouched, so nothing has to be
+			// restored when the text becomes visible again.
+			ToolTipProperty.OverrideMetadata(typeof(ButtonPicto), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+		}
+
+		/// <summary>
+		/// Réévalue l'infobulle quand une des propriétés dont elle dépend change.
+		/// </summary>
+		private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ToolTipProperty);
+		}
+
+		/// <summary>
+		/// Donne le texte du bouton comme infobulle s'il est masqué et qu'aucune infobulle n'est définie.
+		/// </summary>
+		private static object CoerceToolTip(DependencyObject d, object baseValue)
+		{
+			// An explicit tooltip always wins over the text.
+			if (baseValue != null)
+			{
+				return baseValue;
+			}
+
+			var button = (ButtonPicto)d;
+			bool textHidden = button.TextVisibility != Visibility.Visible;
+			if (button.ShowTextAsToolTip && textHidden && !string.IsNullOrEmpty(button.Text))
+			{
+				return button.Text;
+			}
+
+			return baseValue;
 		}
 	}
 }
